Several FPGA write commands in this file can put the wrong bytes on the wire. The scaled value is held as a double and cast straight to byte. C# only defines that cast while the value lies in 0..255, so the first byte is left to the runtime when the low-temperature threshold goes up to 3000 or the PD voltage goes up to 4095. NaN slips past every clamp. The external power correction is not range-checked at all, so negative or huge values also become undefined bytes.

Every write should send a defined count: the low byte first, then the count divided by 256. In-range values must give the same bytes as they should today.

The write methods here share one pattern. They clamp the caller's double, scale it, pass it through ALG.Round, and store the result in a local double called temp. The payload is then built as (byte)temp for the first byte and (byte)(temp / 256) for the second. The maintenance interval does the same with an int, and there the cast is well defined because an int to byte cast in an unchecked context keeps the low 8 bits. A double to byte cast is a different conversion. The language defines it only when the truncated value fits in a byte. Outside that range the result is unspecified: some runtimes go through a 32-bit integer and keep the low 8 bits, while others saturate to 255.

That matters for the counts this file builds. Write_FPGA_Thr_LowTemp clamps to 0–30 and scales by 100, so its count reaches 3000. Write_FPGA_Pwd_PD_Volt maps 0–5 onto 0–4095. Take 25.5 degrees. The count is 2550, which is 0x9F6. The second byte, (byte)(2550.0 / 256), truncates 9.96 to 9, which is in range and so well defined. The first byte, (byte)2550.0, is out of range. It comes out as 246 only if the runtime happens to wrap, and as 255 if it saturates. The threshold the device sees would then be 9 × 256 + 255 = 2559 instead of 2550. Likewise, 3 V on the PD voltage gives 2457, which is 0x999, and should be sent as 153 then 9. The first byte is again unspecified.

NaN is the second hole, and it affects every method that takes a double. Each clamp compares the value against max and min in an if/else if pair, and both comparisons are false for NaN, so it reaches the scaling unchanged. ALG.Round probably hands NaN back. Casting NaN to byte is just as unspecified. Write_FPGA_Thr_Condensation_Time casts the clamped double directly, so NaN reaches its cast as well. Its comment says the byte is always between 1 and 8, which is not true for NaN.

The third problem is Write_FPGA_S_External_Control_Power_Correction. Its comment says plainly that the value is not clamped. A negative coefficient such as −3 rounds to −3, and (byte)(−3.0) is unspecified. It may wrap to 253, which the device would read as a large positive value. Anything above 65535 overflows the two-byte field in the same undefined way.

I want the conversion to go through an int, so that the byte casts are the defined int to byte kind. The counts should be clamped to what the payload can carry, and NaN should be settled explicitly. The obvious inline approach is to write (int)ALG.Round(...) in each method. That alone does not fix NaN or the unclamped external correction, because (int)NaN and (int) of a huge double are also unspecified. So the conversion needs one guarded step. I will write it once as a small private static helper, ToFpgaPayloadCount(scaled, max). It returns 0 for NaN or anything at or below zero, returns max for anything at or above max, and otherwise returns (int)scaled. Each method then casts the int to byte for the first byte and uses count / 256 for the second.

I considered folding the clamp, scale and round into that helper as well. I rejected it because the scaling expressions would change shape. The pump current computes value * 4095 / 25, which is (value * 4095) / 25. Rewriting it as value times a precomputed 163.8 could differ in the last bit and move a rounding tie. The helper therefore takes the already rounded double and does nothing but the safe conversion. Every existing clamp, scale factor and ALG.Round call stays exactly as it is, and callers get the same counts for every in-range input.

The max argument tracks the payload width, not the feature range. Two-byte payloads pass ushort.MaxValue and one-byte payloads pass byte.MaxValue. The feature clamps already keep in-range inputs well inside those limits: 3000, 4095, about 246 for the pump current, 30 for the current-beforehand value, and 250 for the slopes. So for those methods the helper only ever removes NaN. For the external correction it adds the only limit it has. I do not clamp it to the 0–10 in its trailing comment, because the scale of 1 and the two-byte field suggest the device may accept more, and narrowing it could change what valid callers send today. Limiting it to 0–65535 keeps every value that currently produces defined bytes, and it pins negatives to 0 and overlarge values to 65535.

Dropping a fraction in the helper matches the old behaviour. The old byte cast truncated toward zero, and so does (int). The second byte needs a closer look. (byte)(temp / 256) truncated a fractional double, and count / 256 is integer division on a non-negative int, which gives the same quotient. After rounding there is normally no fraction anyway, but I would rather not depend on exactly what ALG.Round returns.

For the one-byte slopes, Write_FPGA_Thr_OMH_Slope and Write_FPGA_Thr_EMH_Slope, the helper feeds a single (byte) cast. In range nothing changes: 1.25 still becomes 125. NaN now gives 0 instead of an unspecified byte. Write_FPGA_S_Current_Beforehand_1 and Write_3000B_Pump_Idle_Current never exceed 255, so their first bytes were already fine in range. They still let NaN through, so they take the same path, and all double writes now share one conversion rule.

Write_FPGA_Thr_Condensation_Time has no ALG.Round step. Its payload is the clamped value truncated, and its lower bound is 1, not 0. Routing it through the helper would turn NaN into 0, which is outside its own 1–8 range. The local fix is better there: NaN is added to the lower branch of its clamp, so NaN becomes 1 and the documented "always between 1 and 8" becomes true. The rule across the file stays consistent. NaN is treated as below the range and sent as the lower bound, which is 0 everywhere else.

Three comments change with the code. The low-temperature summary gains the first byte, 246, for its 25.5 example. The external correction summary no longer says the value goes out unclamped; it now states the two-byte limit and what happens to NaN and negatives. The PD voltage comment already says 5 gives 4095 with a second byte of 15. That stays true, and with the fix the first byte is a defined 255. The pump comment about 245.7 before ALG.Round also stays accurate.

Nothing changes in the command codes, the read methods, the feature checks, Send_FPGA_S, or payload lengths and byte order. Callers that check Is_Func_Valid_LowTemp or read the low-temperature threshold see no difference. The only observable change for a write is on inputs that previously produced unspecified bytes.

A test should capture the sent payload and check these cases. A low-temperature write of 25.5 sends 246, 9. PD voltage 3 sends 153, 9, and 5 sends 255, 15. NaN on the OMH slope sends 0, and NaN on the condensation time sends 1. The external correction sends 0, 0 for −3 and 255, 255 for 70000, and 12, 0 for a plain 12. A case just inside each range, such as 30 degrees giving 3000 as 184, 11, guards against the helper clipping valid counts.

@@ -128,9 +128,25 @@
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_Thr_LowTemp, null);
         }
         /// <summary>
+        /// Turns a scaled, rounded value into the integer count that goes on the wire. Casting a
+        /// double straight to byte is only defined while it lies within 0..255, so counts such as
+        /// 3000 or 4095 left the first payload byte to the runtime. The count is clamped to
+        /// [0, max], NaN counts as 0, and any fraction left over is dropped as the old casts did.
+        /// Casting the returned int to byte keeps its low 8 bits, and count / 256 gives the next
+        /// byte.
+        /// </summary>
+        private static int ToFpgaPayloadCount(double scaled, int max)
+        {
+            if (double.IsNaN(scaled) || scaled <= 0)
+                return 0;
+            if (scaled >= max)
+                return max;
+            return (int)scaled;
+        }
+        /// <summary>
         /// The threshold is clamped to 0–30 and scaled by 100 before ALG.Round, giving a count of 0
-        /// to 3000. For example, 25.5 gives 2550, whose second byte is 2550 / 256 truncated, which
-        /// is 9.
+        /// to 3000. For example, 25.5 gives 2550, whose first byte is 2550 mod 256, which is 246,
+        /// and whose second byte is 2550 / 256 truncated, which is 9. NaN is sent as 0.
         /// </summary>
         public void Write_FPGA_Thr_LowTemp(ModuleEnum mod, double value) // 摄氏度，0°-30°，下限保护必须设置，分辨率0.01度
         {
@@ -142,9 +158,9 @@
                 value = max;
             else if (value < min)
                 value = min;
-            double temp = ALG.Round(value * 100);
-            byte DATA1 = (byte)temp;
-            byte DATA2 = (byte)(temp / 256);
+            int count = ToFpgaPayloadCount(ALG.Round(value * 100), ushort.MaxValue);
+            byte DATA1 = (byte)count;
+            byte DATA2 = (byte)(count / 256);
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Thr_LowTemp, new byte[] { DATA1, DATA2 });
         }
         /// <summary>
@@ -211,9 +227,9 @@
                 value = max;
             else if (value < 0)
                 value = 0;
-            double temp = ALG.Round(value * 4095 / 25);
-            byte DATA1 = (byte)temp;
-            byte DATA2 = (byte)(temp / 256);
+            int count = ToFpgaPayloadCount(ALG.Round(value * 4095 / 25), ushort.MaxValue);
+            byte DATA1 = (byte)count;
+            byte DATA2 = (byte)(count / 256);
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_Pump_Idle_Current, new byte[] { DATA1, DATA2, (byte)brand });
         }
 
@@ -279,9 +295,9 @@
                 value = max;
             else if (value < 0)
                 value = 0;
-            double temp = ALG.Round(value * 4095 / 5);
-            byte DATA1 = (byte)temp;
-            byte DATA2 = (byte)(temp / 256);
+            int count = ToFpgaPayloadCount(ALG.Round(value * 4095 / 5), ushort.MaxValue);
+            byte DATA1 = (byte)count;
+            byte DATA2 = (byte)(count / 256);
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_FPGA_Pwd_PD_Volt, new byte[] { DATA1, DATA2 });
         }
 
@@ -291,7 +307,8 @@
         }
         /// <summary>
         /// The double is clamped to 1–8 and then cast, which drops any fractional part: 2.7 is sent
-        /// as 2. Because the clamp runs first, the byte is always between 1 and 8.
+        /// as 2. NaN fails both comparisons, so it is treated as below the range and sent as 1.
+        /// Because the clamp runs first, the byte is always between 1 and 8.
         /// </summary>
         public void Write_FPGA_Thr_Condensation_Time(ModuleEnum mod, double value)
         {
@@ -299,7 +316,7 @@
             int max = 8;
             if (value > max)
                 value = max;
-            else if (value < min)
+            else if (value < min || double.IsNaN(value))
                 value = min;
             byte DATA = (byte)value;
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_FPGA_Thr_Condensation_Time, new byte[] { DATA });
@@ -320,8 +337,7 @@
                 value = max;
             else if (value < 0)
                 value = 0;
-            double temp = ALG.Round(value * 100);
-            byte DATA = (byte)temp;
+            byte DATA = (byte)ToFpgaPayloadCount(ALG.Round(value * 100), byte.MaxValue);
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_FPGA_Thr_OMH_Slope, new byte[] { DATA });
         }
 
@@ -340,8 +356,7 @@
                 value = max;
             else if (value < 0)
                 value = 0;
-            double temp = ALG.Round(value * 100);
-            byte DATA = (byte)temp;
+            byte DATA = (byte)ToFpgaPayloadCount(ALG.Round(value * 100), byte.MaxValue);
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_FPGA_Thr_EMH_Slope, new byte[] { DATA });
         }
 
@@ -444,14 +459,15 @@
             Send_FPGA_S(mod, ReadWriteEnum.Read, CmmdEnum.CMD_S_External_Control_Power_Correction, null);
         }
         /// <summary>
-        /// This value is not clamped. It is rounded through ALG.Round with a scale of 1 and sent as
-        /// two bytes, the second holding the rounded value divided by 256.
+        /// This value is not clamped to a coefficient range. It is rounded through ALG.Round with a
+        /// scale of 1, limited to what two bytes hold (0–65535, with NaN and negatives sent as 0)
+        /// and sent as two bytes, the second holding the count divided by 256.
         /// </summary>
         public void Write_FPGA_S_External_Control_Power_Correction(ModuleEnum mod, double value) // 0-10系数
         {
-            double temp = ALG.Round(value * 1);
-            byte DATA1 = (byte)temp;
-            byte DATA2 = (byte)(temp / 256);
+            int count = ToFpgaPayloadCount(ALG.Round(value * 1), ushort.MaxValue);
+            byte DATA1 = (byte)count;
+            byte DATA2 = (byte)(count / 256);
             Send_FPGA_S(mod, ReadWriteEnum.Write, CmmdEnum.CMD_S_External_Control_Power_Correction, new byte[] { DATA1, DATA2 });
         }
 
@@ -472,9 +488,9 @@
                 value = min;
             else if (value > max)
                 value = max;
-            double temp = ALG.Round(value * 10);
-            byte DATA1 = (byte)temp;
-            byte DATA2 = (byte)(temp / 256);
+            int count = ToFpgaPayloadCount(ALG.Round(value * 10), ushort.MaxValue);
+            byte DATA1 = (byte)count;
+            byte DATA2 = (byte)(count / 256);
             Send_FPGA_S(mod, ReadWriteEnum.Write, CmmdEnum.CMD_S_Current_Beforehand_1, new byte[] { DATA1, DATA2 });
         }
 
